When the x-ray matching dialog fails to close, nothing in the log says why. A later item's Awake can silently reset the shared placement tally. A slot without a collider means its item can never be placed. A dialog without an Animator only fails at close time. Each placement and the scheduled close should be traceable in the console, and these setup problems should be reported as soon as the item wakes.

The whole round depends on one static counter, countItemDone. Every placement adds one, and the third schedules CloseDialog. Awake also sets that counter to 0 unconditionally. If an item's Awake runs after another item has already been placed, for example because it sits under a parent that is activated later, the earlier progress is wiped. The round then needs more placements than there are items, and the dialog simply stays open. No message appears, so from the outside it looks like the third drop "didn't count". Placements themselves also leave no trace, so a tester cannot tell whether the overlap test ever fired.

Two other setup mistakes only surface much later and in confusing ways. Update calls RefrencceItem.GetComponent<Collider2D>().bounds every frame while the item is held. A slot without a Collider2D therefore throws on every frame of a drag rather than failing once. CloseDialog calls dialog.GetComponent<Animator>().SetTrigger, so a missing dialog or Animator is only discovered half a second after the last placement. Both can be checked cheaply in Awake, once refRenderer has been fetched and we know RefrencceItem exists.

I keep the fix to diagnostics and do not change the reset behaviour. Moving the reset or making it conditional would alter how rounds start, and CloseDialog deliberately relies on its own reset for the next round. Instead, Awake warns when it finds a non-zero tally just before zeroing it, naming the item and the value being discarded. I use LogWarning rather than LogError for all the Awake checks. Objects created with AddComponent in tests may never get a dialog assigned, and an error log would make such tests fail where today they do not. Placement gets a plain Debug.Log with the running count out of 3. Scheduling the close gets its own line, with a warning when the count has already gone past 3. That happens when a fourth item is placed before CloseDialog resets the tally, and that placement then schedules CloseDialog again. Messages avoid dereferencing dialog, which may be null.

Here is an example. Items A and B are placed, so countItemDone is 2, and then item C wakes. Today C's Awake sets the tally to 0 silently. After C is placed the count is 1 and nothing closes. With the change, C's Awake logs a warning that it resets countItemDone from 2 to 0. The placement then logs "1 of 3 items done", which explains the stuck dialog directly. In the normal order all three items wake first with the tally at 0, so no warning appears. The three placements log 1, 2 and 3 of 3, and the third also logs that the close is scheduled.

Control flow, return values and the order of existing statements stay exactly as they are; only logging calls are inserted. A test could add two items, place one so that countItemDone is 1, then add another and expect the reset warning. It could also assert that a slot lacking a Collider2D produces the warning at Awake.

@@ -38,6 +38,12 @@
     {
         initialPosition = transform.position;
         initialScale = transform.localScale;
+        // A non-zero tally here means items were already placed this round; zeroing it means the
+        // dialog needs three more placements before it closes.
+        if (countItemDone != 0)
+        {
+            Debug.LogWarning("XrayItemDrage: " + name + " resets countItemDone from " + countItemDone + " to 0; items already placed no longer count towards closing the dialog.", this);
+        }
         countItemDone = 0;
         isDone = false;
         // Cached because the guide is shown, hidden and recoloured on every pickup, release and
@@ -45,6 +51,14 @@
         refRenderer = RefrencceItem.GetComponent<SpriteRenderer>();
         refRenderer.enabled = false;
         refRenderer.color = new Color(1, 1, 1, 0.5f);
+        if (RefrencceItem.GetComponent<Collider2D>() == null)
+        {
+            Debug.LogWarning("XrayItemDrage: " + name + " has RefrencceItem " + RefrencceItem.name + " without a Collider2D, so it can never be placed.", this);
+        }
+        if (dialog == null || dialog.GetComponent<Animator>() == null)
+        {
+            Debug.LogWarning("XrayItemDrage: " + name + " has no dialog with an Animator, so CloseDialog cannot close it.", this);
+        }
     }
 
     // Update is called once per frame
@@ -76,10 +90,16 @@
                 goToInitial = false;
                 isDone = true;
                 countItemDone++;
+                Debug.Log("XrayItemDrage: " + name + " placed on " + RefrencceItem.name + ", " + countItemDone + " of 3 items done.", this);
                 // The third placement, counted across all instances, reaches 3 and schedules the
                 // close.
                 if (countItemDone >= 3)
                 {
+                    if (countItemDone > 3)
+                    {
+                        Debug.LogWarning("XrayItemDrage: countItemDone is " + countItemDone + "; CloseDialog is scheduled again.", this);
+                    }
+                    Debug.Log("XrayItemDrage: all items placed, closing the dialog in 0.5 seconds.", this);
                     Invoke("CloseDialog", 0.5f);
                 }
                 ShowParticles.ClickCall(RefrencceItem.transform.position);
